The fade time picker shows the same condition differently depending on how it got there. Clearing it directly greys only the text box and leaves both boxes enabled, while a cleared range greys and disables both. Marking it invalid directly shows the invalid text, but the next refresh wipes that text, and an invalid range never shows it at all. Parts of the display are also touched straight from the calling thread. Cleared and invalid should each look the same on every route, with both boxes grey and disabled and the invalid text kept and returned, and updates should be safe from any thread. Texts for values and ranges must not change.

The root of this is that the picker has more than one place that decides what a state looks like. The private ToString has a switch that colors both boxes, sets their enabled flags and builds the text. Clear writes to the text box itself. Invalid goes through UpdateText, which ends in DlgUpdateText1, a second switch over the same states. Each was written with its own idea of the result, and they disagree.

Clear is the plainest case. It sets the state, puts the spin box at minValue, greys valueBox and empties it. It never touches the spin box color or either enabled flag. The Clear branch of ToString, reached for the same state through SetValueRange, greys both boxes and disables both. So after a direct Clear the user faces two enabled boxes, and the next refresh that runs ToString in that state switches them off.

Invalid has the opposite trouble. DlgUpdateText1 fetches the IDS_Invalid resource text and shows it on a grey box, but the Invalid branch of ToString sets result to string.Empty and writes that. The message therefore lasts only until something asks the picker to refresh. A range that arrives already invalid goes straight to ToString and never shows the message, which makes it indistinguishable from a cleared picker.

The third weakness is threading. The header comment says every change goes through the SET helpers so that the method can be called from any thread. That holds for colors, text and the spin box value, but the four branches assign numericUpDown1.Enabled and valueBox.Enabled directly. From a worker thread that is cross-thread access to a control, which Windows Forms does not allow. Clear has the same problem with all of its control writes.

I want one route. The private ToString stays as the place where a state becomes something on screen, and Clear and Invalid set the state and then call it. I prefer this to copying the missing lines into Clear and DlgUpdateText1, because that would leave separate descriptions of each state which have to be kept equal by hand. With a single route, a later change to how a cleared picker looks happens once.

Inside that route I separate the look from the text. PaintState chooses the color and the enabled flag: grey and disabled for Clear and Invalid, white and enabled for Value and Range. For any other state it returns without touching anything, which matches the present switch, where an unlisted state reaches only the final SETText with an empty string. The remaining switch then deals only with text and the spin box position.

For the invalid text I have to pick between the two present behaviors, and I take the message over the blank. The Invalid method clearly intends it to be seen, and it tells the user something that an empty grey box does not. This does change what SetValueRange returns for an invalid range: today it is an empty string, afterwards it is the resource text, the same as what the box shows. CorridorControl calls SetValueRange on its three pickers and ignores the return value, so what it gains is the visible message.

Once Invalid no longer uses UpdateText, that method and DlgUpdateText1 have no purpose. Their Value and Range branches are not reached today, since Invalid is the only thing that starts them and it sets the state first. The Range branch also reads valueRange, a private field that nothing assigns. Keeping them would preserve a second formatter through DaliUtil that could drift from the formula in ToString, so both methods, their delegate and the field go.

The seconds formula is written out three times, once for a single value and once for each end of a range. Since I am reworking those branches anyway, I put it in FadeStepToSeconds, which takes a decimal because the range bounds are decimals. It keeps the zero case, the cap at MaxFadeTime and the F1 format. A value of 4 to 4 gives "2.0 s" under the present lines and still does. A range of 2 to 6 gives "1.0 s...4.0 s" both ways, and the spin box is still sent 6.

For the state that does change, take an invalid range. Under the present lines ToString greys and disables both boxes, writes an empty string and returns it. Under the new lines PaintState does the same greying and disabling, and the text written and returned is the IDS_Invalid resource string. A direct call to Invalid ends identically, and calling ToString again afterwards leaves the message in place instead of erasing it.

On threading I add SETEnabled in the same shape as the other helpers. Folding everything into one Invoke per refresh is tempting, since a refresh from a worker thread makes several round trips. But each helper swallows its own exception, and that matters: when the spin box refuses a step outside its limits, the text must still be written. Separate helpers keep that property without a further bounds check, and a refresh of one small control is cheap enough.

Clear needs one more adjustment. SETValue takes a uint, while minValue is an int and Clear assigns it to the spin box unconverted today. Casting would turn a negative lower limit into a huge number that the spin box rejects. Widening the helper and its delegate to decimal, the type NumericUpDown.Value already has, avoids that, and the existing uint arguments still convert. I leave the casts in the Value and Range branches alone so that out-of-range bounds fail as they do now.

Two side effects follow from using the helpers. If minValue lies outside the spin box limits, Clear today throws from the assignment; afterwards the spin box keeps its position and the picker still ends up grey and empty. Likewise, a failure of the Invoke behind Invalid, for example while the control is being torn down, is swallowed rather than passed to the caller. Both match how SetValueRange already treats the spin box value, the colors and the text.

A test should pin the agreement between routes. After Clear and after a cleared range, both boxes are disabled and grey and the text is empty, and after Clear the spin box also sits at MinValue. After Invalid, after an invalid range and after a further ToString, the text equals the resource string and both boxes are disabled. A following value range must enable both again. For text, step 0 gives "0.0 s", and a range whose upper end is 20 shows that end as "90.5 s", the same as step 15. The expected strings should allow for the culture's decimal separator. A call from a worker thread with the handle created should end with the same enabled flags as one from the UI thread.

@@ -3,7 +3,8 @@
  * run from 0 to MaxFadeTime. A caller passes a Common.ValueRange to SetValueRange, which copies
  * its state and bounds. The private ToString then turns them into the text, colors and enabled
  * flags, pushing each change through the SET helpers so it can be called from any thread.
- * Invalidate and user edits handled in TimePickerBase also end in that ToString. FadeValue and
+ * Clear, Invalid, Invalidate and user edits handled in TimePickerBase also end in that ToString,
+ * so a state looks the same whichever way the picker got into it. FadeValue and
  * DefaultWert clamp to the MinValue..MaxValue limits, which also bound the spin box.
  */
 using System;
@@ -32,7 +33,6 @@
 		/// until SetValueRange changes the state.
 		/// </summary>
 		private Common.Controls.ComboBoxByteDictionaryControl.TypeState state = Common.Controls.ComboBoxByteDictionaryControl.TypeState.Clear;
-		private Common.ValueRange valueRange;
 		/// <summary>
 		/// Releases the designer container when disposing, then passes on to TimePickerBase, which
 		/// releases its own.
@@ -227,11 +227,10 @@
 			this.state = Common.Controls.ComboBoxByteDictionaryControl.TypeState.Clear;
 			// Setting the spin box raises its ValueChanged, but OnValueChanged in TimePickerBase
 			// ignores it because no key or mouse button is down.
-			numericUpDown1.Value = minValue;
-			// Writes the controls directly without marshalling, so this expects the UI thread.
-			// Unlike the Clear branch of ToString, it leaves the controls enabled.
-			valueBox.BackColor = clearTextBackColor;
-		    valueBox.Text = string.Empty;
+			SETValue(minValue, numericUpDown1);
+			// Empties the text and greys and disables both boxes, the same as a range in the
+			// Clear state does.
+			ToString();
 		}
 
 		/// <summary>
@@ -240,9 +239,9 @@
 		public void Invalid()
 		{
 			this.state = Common.Controls.ComboBoxByteDictionaryControl.TypeState.Invalid;
-			// UpdateText shows the IDS_Invalid resource text on a grey box. A later ToString call
-			// in the Invalid state replaces it with an empty string.
-			UpdateText();
+			// Shows the IDS_Invalid resource text and greys and disables both boxes. Later ToString
+			// calls in the Invalid state show the same text again.
+			ToString();
 		}
 
 		/// <summary>
@@ -295,58 +294,29 @@
 					vState = Common.Controls.ComboBoxByteDictionaryControl.TypeState.Range;
 				}
 			}
+			PaintState(vState);
+			// Only text and spin box position are left to decide here. Clear has no case because
+			// it keeps the empty text.
 			switch (vState)
 			{
-				case Common.Controls.ComboBoxByteDictionaryControl.TypeState.Clear:
-					SETBackColor(clearTextBackColor, valueBox);
-					SETBackColor(clearTextBackColor, numericUpDown1);
-
-					numericUpDown1.Enabled = false;
-					valueBox.Enabled = false;
-					result = string.Empty;
-					break;
 				case Common.Controls.ComboBoxByteDictionaryControl.TypeState.Invalid:
-					SETBackColor(clearTextBackColor, valueBox);
-					SETBackColor(clearTextBackColor, numericUpDown1);
-
-					numericUpDown1.Enabled = false;
-					valueBox.Enabled = false;
-					result = string.Empty;
+					result = Common.Resource.GetString("IDS_Invalid");
 					break;
 				case Common.Controls.ComboBoxByteDictionaryControl.TypeState.Value:
-
-					SETBackColor(textBackColor, valueBox);
-					SETBackColor(textBackColor, numericUpDown1);
-
-					numericUpDown1.Enabled = true;
-					valueBox.Enabled = true;
 					// The upper bound is the value shown. The byte cast throws OverflowException
 					// for a bound outside 0..255, and the FadeValue setter then clamps to
 					// MinValue..MaxValue.
 					this.FadeValue = (byte)maxValue;
 
-					// Seconds = 0.5 * sqrt(2^step), with 0 for step 0 and the step capped at
-					// MaxFadeTime. Step 1 gives 0.707, shown as "0.7 s"; step 4 gives "2.0 s";
-					// step 15 gives about "90.5 s".
-					double s = this.FadeValue == 0 ? 0 : MaxFadeTime < this.FadeValue ? 0.5 * Math.Sqrt(Math.Pow(2, MaxFadeTime)) : 0.5 * Math.Sqrt(Math.Pow(2, this.FadeValue));
-					result = s.ToString("F1") + " s";
+					result = FadeStepToSeconds(this.FadeValue);
 					// Moves the spin box to the clamped step. SETValue swallows exceptions, so a
 					// step outside the spin box range leaves the spin box unchanged.
 					SETValue((uint)fadeValue, numericUpDown1);
 					break;
 				case Common.Controls.ComboBoxByteDictionaryControl.TypeState.Range:
-					SETBackColor(textBackColor, valueBox);
-					SETBackColor(textBackColor, numericUpDown1);
-
-					numericUpDown1.Enabled = true;
-					valueBox.Enabled = true;
-
-					// Each end uses the same formula on the raw bounds, without the
-					// MinValue..MaxValue clamp: bounds 2 and 6 give "1.0 s...4.0 s".
-					double minf = 0 == minValue ? 0 : MaxFadeTime < minValue ? 0.5 * Math.Sqrt(Math.Pow(2, MaxFadeTime)) : 0.5 * Math.Sqrt(Math.Pow(2, (double)minValue));
-					double maxf = 0 == maxValue ? 0 : MaxFadeTime < maxValue ? 0.5 * Math.Sqrt(Math.Pow(2, MaxFadeTime)) : 0.5 * Math.Sqrt(Math.Pow(2, (double)maxValue));
-
-					result = minf.ToString("F1") + " s..." + maxf.ToString("F1") + " s";
+					// Each end is formatted from the raw bound, without the MinValue..MaxValue
+					// clamp: bounds 2 and 6 give "1.0 s...4.0 s".
+					result = FadeStepToSeconds(minValue) + "..." + FadeStepToSeconds(maxValue);
 					SETValue((uint)maxValue, numericUpDown1);
 					break;
 			}
@@ -354,62 +324,63 @@
 			return result;
 		}
 
-		private delegate void TypeDlgUpdateText();
-		/// <summary>
-		/// Updates the display text, marshalling to the UI thread if required.
-		/// </summary>
-		private void UpdateText()
-		{
-			// DlgUpdateText1 writes valueBox directly, so off the UI thread it runs through a
-			// synchronous Invoke, and this call waits for it.
-			if (valueBox.InvokeRequired)
-			{
-				TypeDlgUpdateText DE = new TypeDlgUpdateText(DlgUpdateText1);
-				this.Invoke(DE);
-				return;
-			}
-
-			this.DlgUpdateText1();
-		}
-
-
-		private void DlgUpdateText1()
-		{
-			switch (this.state)
+		/// <summary>
+		/// Colors both boxes and enables or disables them to match the given state: grey and
+		/// disabled for Clear and Invalid, white and enabled for Value and Range. Any other state
+		/// leaves the boxes as they are.
+		/// </summary>
+		private void PaintState(Common.Controls.ComboBoxByteDictionaryControl.TypeState vState)
+		{
+			bool hasValue;
+			switch (vState)
 			{
 				case Common.Controls.ComboBoxByteDictionaryControl.TypeState.Clear:
-					valueBox.BackColor = clearTextBackColor;
-					valueBox.Text = string.Empty;
-					break;
 				case Common.Controls.ComboBoxByteDictionaryControl.TypeState.Invalid:
-					valueBox.BackColor = clearTextBackColor;
-					valueBox.Text = Common.Resource.GetString("IDS_Invalid");
+					hasValue = false;
 					break;
 				case Common.Controls.ComboBoxByteDictionaryControl.TypeState.Value:
-					valueBox.BackColor = textBackColor;
-					// Formats the spin box value through DaliUtil rather than through the formula
-					// in ToString.
-					valueBox.Text = Common.DaliUtil.FadeTimeToSecondsString((byte)this.Value);
-					break;
 				case Common.Controls.ComboBoxByteDictionaryControl.TypeState.Range:
-					valueBox.BackColor = textBackColor;
-					valueBox.Text = Common.DaliUtil.FadeTimeToSecondsString((byte)this.valueRange.wertMin) + "..." + Common.DaliUtil.FadeTimeToSecondsString((byte)this.valueRange.wertMax);
+					hasValue = true;
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+
+			Color backColor = hasValue ? textBackColor : clearTextBackColor;
+			SETBackColor(backColor, valueBox);
+			SETBackColor(backColor, numericUpDown1);
+
+			SETEnabled(hasValue, numericUpDown1);
+			SETEnabled(hasValue, valueBox);
+		}
+
+		/// <summary>
+		/// Formats one fade step as seconds with one decimal place.
+		/// </summary>
+		private static string FadeStepToSeconds(decimal step)
+		{
+			// Seconds = 0.5 * sqrt(2^step), with 0 for step 0 and the step capped at
+			// MaxFadeTime. Step 1 gives 0.707, shown as "0.7 s"; step 4 gives "2.0 s";
+			// step 15 gives about "90.5 s".
+			double seconds = 0;
+			if (step != 0)
+			{
+				double exponent = MaxFadeTime < step ? MaxFadeTime : (double)step;
+				seconds = 0.5 * Math.Sqrt(Math.Pow(2, exponent));
+			}
+			return seconds.ToString("F1") + " s";
 		}
 		#endregion
 
 		#region delegate methods
 
-		private delegate void SetValue(uint value, NumericUpDown name);
+		private delegate void SetValue(decimal value, NumericUpDown name);
 		/// <summary>
 		/// Re-enters itself on the UI thread through Invoke when needed. Any exception is
 		/// swallowed, such as NumericUpDown rejecting a value outside Minimum..Maximum, so the call
 		/// never throws.
 		/// </summary>
-		private void SETValue(uint value, NumericUpDown name)
+		private void SETValue(decimal value, NumericUpDown name)
 		{
 			try
 			{
@@ -442,6 +413,28 @@
 				else 
 				{
 					name.BackColor = color;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private delegate void SetEnabled(bool enabled, Control name);
+		/// <summary>
+		/// Same marshal-and-swallow pattern as SETValue, applied to a control's Enabled flag.
+		/// </summary>
+		private void SETEnabled(bool enabled, Control name)
+		{
+			try
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new SetEnabled(this.SETEnabled), new object[] { enabled, name });
+				}
+				else 
+				{
+					name.Enabled = enabled;
 				}
 			}
 			catch
